The screen manager keeps a stack of screens, but nothing shows what is on that stack or what state each screen is in. When a screen does not show up, a screen stays stuck under another, or a loading screen fails to remove itself, the only way to find out is a debugger. Game code should be able to switch on an on-screen listing of every screen, including hidden ones, with its position and current state, drawn over everything. The same listing should also be available as text for logging or tests. It must be off by default.

ScreenManager holds its screens in a private list, lScreens, with the last one on top. Update walks the list from the top down, and Draw walks it from the bottom up and skips any screen whose ScreenState is Hidden. The list is never exposed. A caller can add or remove a screen, but it cannot ask what is on the stack. The program adds screens from several places: Program adds UniverseEditingScreen and SplashScreen, MainMenuScreen adds a GameplayScreen, and LoadingScreen and GameScreen remove themselves. So the stack changes from many places, and a mistake in any one of them only shows up as something missing on screen.

What I want is a debug aid that belongs to the manager itself. It is a listing of the stack, top first, that gives each screen's index in the list, its type name and its ScreenState. Game code can draw it on demand. Hidden screens must be in it, because a screen that is stuck in Hidden is exactly what someone will be hunting for, and Draw skips those screens today.

I am splitting the work into two parts. A public GetTrace returns the listing as a string, and a private DrawTrace draws that string with the manager's own SpriteBatch and Font. Draw calls DrawTrace after the screen loop, and only when a new TraceEnabled property is true. With the text on its own, a test or a log can check the stack without a graphics device, which suits the tests that already drive ScreenManager through Initialize, AddScreen and Update. Drawing after the loop puts the listing over every screen. The other option was to let each screen draw its own label, but that would spread a manager concern across every GameScreen subclass, and it still could not cover hidden screens, because Draw never reaches them.

The listing goes top-down, from lScreens.Count - 1 to 0. That is the same order Update uses, so the first line is the screen that gets input first. Each line is built with AppendFormat as "index: TypeName (State)". I join the lines with a plain '\n' rather than AppendLine, so no '\r' ends up in the string that SpriteFont draws, and I only add a separator once the builder holds text, so the string has no trailing newline. An empty stack returns "No screens", so switching on the trace always shows something and makes it plain that the stack is empty. StringBuilder needs System.Text, so that import comes in as well.

Take Program's two screens as an example, with the splash screen running. lScreens holds UniverseEditingScreen at index 0 and SplashScreen at index 1. Say the splash is Active and the editor below it is Hidden. Today, Draw calls SplashScreen.Draw, skips the editor, and nothing else appears. With TraceEnabled true, the same frame also draws "1: SplashScreen (Active)" and, on the next line, "0: UniverseEditingScreen (Hidden)". With TraceEnabled left false, Draw does exactly what it does now, because the only new statement in it is guarded by that flag.

For the position I add TracePosition, backed by a static field vTracePosition that starts at (10, 10). That keeps the text off the screen edge and lets a game move it clear of its own UI. The field follows the file's prefixed naming, like lScreens and bIsInitialized. The colour is fixed at white. That is enough for a debug overlay and keeps the surface small. The existing screens already call DrawString with a Color in the same way.

DrawTrace opens its own SpriteBatch.Begin() and End() pair with default settings. Screens end their own batches, and LoadingScreen calls SpriteBatch.End() itself, so by the time the loop finishes no batch should still be open. That probably holds for every screen, but it depends on each one pairing Begin with End. If a screen leaves a batch open, the trace's Begin will throw, which would itself point at the broken screen. DrawTrace also returns early when SpriteBatch or Font is null. EngineManager sets both before it calls Initialize, but game code can switch tracing on at any time, and a debug aid should not take the game down.

GetTrace reads lScreens directly, without taking a snapshot. It only reads, and it calls nothing on the screens that could add or remove one, so a snapshot like the ones in Update and Draw is not needed here. The class summary and the Draw summary both need a sentence about the trace, since Draw now does more than draw screens.

A test should check that GetTrace on an empty manager returns "No screens". It should check that after two AddScreen calls the first line names the last screen added with index 1. It should check that after an Update the states in the text match each screen's ScreenState, including a screen that is not Active. Finally, it should check that Draw with TraceEnabled false behaves as before. The AddScreen, RemoveScreen, Initialize and Update paths are untouched, so existing callers and tests keep their behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RebEngine.GameComponents;
@@ -7,14 +8,30 @@
 {
     /// <summary>
     /// Keeps the screens in the order added, the last on top, and updates and draws them.
+    /// When tracing is on, it also lists the screens and their states over everything else.
     /// </summary>
     public static class ScreenManager
     {
         static List<GameScreen> lScreens = new List<GameScreen>();
         static bool bIsInitialized;
+        static Vector2 vTracePosition = new Vector2(10, 10);
 
         public static SpriteBatch SpriteBatch { get; set; }
         public static SpriteFont Font { get; set; }
+
+        /// <summary>
+        /// When true, Draw lists every screen and its state, top screen first, over all screens.
+        /// </summary>
+        public static bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// Where the top left of the trace text is drawn.
+        /// </summary>
+        public static Vector2 TracePosition
+        {
+            get { return vTracePosition; }
+            set { vTracePosition = value; }
+        }
 
         /// <summary>
         /// Called when the engine starts: initializes the screens added before it.
@@ -54,6 +71,29 @@
         }
 
         /// <summary>
+        /// Describes the screens from the top down, one per line, with each screen's position
+        /// in the list and its state.
+        /// </summary>
+        public static string GetTrace()
+        {
+            if (lScreens.Count == 0)
+            {
+                return "No screens";
+            }
+
+            StringBuilder sbTrace = new StringBuilder();
+            for (int i = lScreens.Count - 1; i >= 0; i--)
+            {
+                if (sbTrace.Length > 0)
+                {
+                    sbTrace.Append('\n');
+                }
+                sbTrace.AppendFormat("{0}: {1} ({2})", i, lScreens[i].GetType().Name, lScreens[i].ScreenState);
+            }
+            return sbTrace.ToString();
+        }
+
+        /// <summary>
         /// Runs from the top screen down; each screen below an active one is told that it is
         /// covered.
         /// </summary>
@@ -73,7 +113,7 @@
         }
 
         /// <summary>
-        /// Draws from the bottom up, skipping hidden screens.
+        /// Draws from the bottom up, skipping hidden screens, then the trace if it is on.
         /// </summary>
         public static void Draw(GameTime gameTime)
         {
@@ -84,6 +124,26 @@
                     screen.Draw(gameTime);
                 }
             }
+
+            if (TraceEnabled)
+            {
+                DrawTrace();
+            }
+        }
+
+        /// <summary>
+        /// Draws the screen list at the trace position, above all screens.
+        /// </summary>
+        static void DrawTrace()
+        {
+            if (SpriteBatch == null || Font == null)
+            {
+                return;
+            }
+
+            SpriteBatch.Begin();
+            SpriteBatch.DrawString(Font, GetTrace(), vTracePosition, Color.White);
+            SpriteBatch.End();
         }
     }
 }
